MtDNA tests can only be compared as whole records today. Two entries with the same haplogroup, reference sample and SNP list count as different as soon as the id, name, description or notes differ, so the comparer cannot recognise the same test result entered twice. Let whoever creates the comparer choose to judge tests by haplogroup, reference sample and SNPs alone, with hash codes that follow the same choice so that hashed lookups work. Two tests with no results recorded at all will then count as equal. Comparers created as they are now must behave exactly as before.

The comparer has one idea of equality: the whole record. Its summary asks for matching ids, names, descriptions, haplogroups and reference samples, then matching marker lists and matching notes. That is right for deciding whether a stored record has changed. It is wrong for asking whether two entries describe the same mitochondrial result, because half of those fields are about the record and not about the test.

The obstacle is in Equals. IsIdEqual runs first and ends the comparison on a mismatch, then GetName and GetDescription each get a chance to do the same, and only after that does the haplogroup come into play. At the far end the note lists can still turn a match into false. Someone who enters one result twice probably gets two ids, and almost certainly types slightly different names, so the fields that carry the genetics never decide anything.

I want a second mode that keeps haplogroup, reference sample and SNP list and drops id, name, description and notes. The reference sample belongs on the kept side even though it looks like a label. Mitochondrial SNPs are stated as differences from a reference sequence, so an identical list read against another reference is a different result. The haplogroup stays too, since it is the conclusion drawn from the markers and a disagreement there is worth seeing.

GetHashCode has to follow the same split, otherwise the mode is useless in a dictionary or hash set. It currently passes the id through GetIdHashCode and folds nameHash and descriptionHash before the haplogroup, and it finishes with the note list. If Equals ignored those while the hash did not, two tests that compare equal would usually land under different hash codes and a lookup would miss. So every field skipped in one method is skipped in the other.

Take two tests with haplogroup "H1", reference sample "rCRS" and the same SNPs, one named "Kit A" and the other "Kit B". Under the present lines the result is false: even if the ids agree, comparing "Kit A" with "Kit B" fails. The hash folds in two different name hashes as well. With the new mode chosen, the first field examined is the haplogroup, "H1" against "H1", the names are never read by Equals, and the result is true provided the marker lists match. Both hashes start from the same seed and take in the same haplogroup, reference sample and SNP values, so they agree.

Now change the second haplogroup to "H1a" and give both tests the same name. The present lines reach the haplogroup comparison and return false, and the new mode returns false at that same comparison. That matters to me: the mode widens equality only across descriptive fields and never across the result itself.

The choice belongs at construction. A settable property would fit the object initialiser style that ObjectCollectionComparer is used with, but a comparer whose rules can change after a hash set has been filled with it corrupts that set quietly. A constructor argument stored in a readonly field rules that out. I also considered a separate comparer class, but it would repeat the haplogroup, reference sample and SNP rules, and the two copies could drift apart. Keeping both modes in one class means those rules exist once.

The existing constructor has to stay as it is. BiologyEqualityComparer creates this comparer with no arguments as an element comparer, and ObserverPublisherStub does the same, so an optional parameter on the old signature would compile for them but would remove the true parameterless constructor that anything creating the type by reflection might need. A new overload that chains to the old one avoids this. The chained constructor does its full setup first, and only then is the flag stored. Anyone who does not ask for the mode gets false, the default of the field, and runs the same comparisons and folds in the same order as now.

Inside Equals I group the id, name and description under one condition because they sit together and share a reason for being skipped. The notes need their own condition at the end. There the flag is tested before the comparer is called, so in the new mode the NoteCollection cast is not evaluated at all. A record whose Notes is some other type therefore no longer throws InvalidCastException when only results are compared, which is sensible since the notes have no say. In the default mode the cast still throws as it does today.

In the hash, nameHash and descriptionHash are already computed by the time folding begins, and in the new mode they simply go unused. I could avoid that small cost by moving their computation under the condition, but it would rearrange more of the method for little gain. I would rather keep the default path easy to recognise.

Two edge cases deserve a word. Tests with no haplogroup, no reference sample and empty marker lists probably compare equal in the new mode, since nothing is left to tell them apart. An equality comparer cannot answer "unknown", and a test must still equal itself, so I accept that and leave it to callers to filter out blank tests. The other case is MtDNASNPEqualityComparer: if it also compares the ids of individual SNPs, separately entered lists would still differ. That has to be checked, because the new mode reuses it as it stands.

A test should pin down both modes side by side. Tests differing only in id, name, description or notes, one field at a time, should be unequal by default and equal with equal hash codes when only results count. Tests differing in haplogroup, reference sample or one SNP should be unequal in both modes. Passing false explicitly should agree with the parameterless constructor on results and hash codes alike. Finally, a hash set built with the new mode should hold one entry after two such duplicates are added, since that is the use that needs Equals and GetHashCode to agree.

@@ -4,7 +4,9 @@
  * static getters, the SNP list and the note list, and returns false at the first mismatch.
  * GetHashCode starts from FnvHashFolding.Offset and folds in the id and the same fields in the
  * same order. Both methods rely on the two collection comparers the constructor builds, so an
- * instance is usable only once construction has finished.
+ * instance is usable only once construction has finished. An instance built for results only
+ * leaves the id, name, description and notes out of both methods, so that the same test result
+ * entered twice is recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,17 @@
         /// Notes through a NoteCollection cast before passing the lists here.
         /// </summary>
         ObjectCollectionComparer<Note> _noteComparer;
+        /// <summary>
+        /// True when only the haplogroup, reference sample and SNP list count. It is fixed at
+        /// construction, because changing it later would break any hashed collection that already
+        /// uses this comparer.
+        /// </summary>
+        readonly bool _resultsOnly;
 
         /// <summary>
         /// Equal tests need matching ids, names, descriptions, haplogroups and reference samples.
         /// Their marker lists must also match under MtDNASNPEqualityComparer, and their notes under
-        /// ServicePrototype.
+        /// ServicePrototype. For results only, the ids, names, descriptions and notes may differ.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -51,19 +59,23 @@
             {
                 return false;
             }
-            if (!IsIdEqual(init, ord))
-            {
-                return false;
-            }
-            // Name and Description are read through a DNATest cast, so an MtDNA passed here must
-            // derive from DNATest or the cast throws.
-            if (!TextExtensions.AreEqual(GetName(init), GetName(ord), false))
-            {
-                return false;
-            }
-            if (!TextExtensions.AreEqual(GetDescription(init), GetDescription(ord), false))
-            {
-                return false;
+            // These fields describe the record and not the test result.
+            if (!_resultsOnly)
+            {
+                if (!IsIdEqual(init, ord))
+                {
+                    return false;
+                }
+                // Name and Description are read through a DNATest cast, so an MtDNA passed here
+                // must derive from DNATest or the cast throws.
+                if (!TextExtensions.AreEqual(GetName(init), GetName(ord), false))
+                {
+                    return false;
+                }
+                if (!TextExtensions.AreEqual(GetDescription(init), GetDescription(ord), false))
+                {
+                    return false;
+                }
             }
             if (!TextExtensions.AreEqual(GetHaplogroup(init), GetHaplogroup(ord), false))
             {
@@ -79,7 +91,8 @@
             }
             // Each record's Notes must be a NoteCollection; any other type makes the cast throw
             // InvalidCastException instead of returning false.
-            if (!_noteComparer.Equals(((NoteCollection)GetNotes(init)).Notes, ((NoteCollection)GetNotes(ord)).Notes))
+            // For results only, the notes are not read at all.
+            if (!_resultsOnly && !_noteComparer.Equals(((NoteCollection)GetNotes(init)).Notes, ((NoteCollection)GetNotes(ord)).Notes))
             {
                 return false;
             }
@@ -116,15 +129,23 @@
             // Starts from the seed, folds in the id through GetIdHashCode, then folds each field
             // hash in the order Equals compares the fields.
             int hashCode = GetHashSeed();
-            GetIdHashCode(reference, ref hashCode);
-            FnvHashFolding.FoldIn(ref hashCode, nameHash);
-            FnvHashFolding.FoldIn(ref hashCode, descriptionHash);
+            // For results only, whatever Equals skips must stay out of the hash as well, or equal
+            // tests would get different hash codes.
+            if (!_resultsOnly)
+            {
+                GetIdHashCode(reference, ref hashCode);
+                FnvHashFolding.FoldIn(ref hashCode, nameHash);
+                FnvHashFolding.FoldIn(ref hashCode, descriptionHash);
+            }
             FnvHashFolding.FoldIn(ref hashCode, haplogroupHash);
             FnvHashFolding.FoldIn(ref hashCode, referenceSampleHash);
             // Uses the same comparers as Equals, so the list hashes follow the same element rules
             // that decide list equality.
             FnvHashFolding.FoldIn(ref hashCode, _snpComparer.GetHashCode(reference.SNPs));
-            FnvHashFolding.FoldIn(ref hashCode, _noteComparer.GetHashCode(((NoteCollection)GetNotes(reference)).Notes));
+            if (!_resultsOnly)
+            {
+                FnvHashFolding.FoldIn(ref hashCode, _noteComparer.GetHashCode(((NoteCollection)GetNotes(reference)).Notes));
+            }
             return hashCode;
         }
 
@@ -148,6 +169,19 @@
             VerifySupportedRole(this);
         }
 
+        /// <summary>
+        /// When resultsOnly is true, tests are judged by haplogroup, reference sample and SNP list
+        /// alone, so two tests without any results are equal. Passing false gives the same rules
+        /// as the constructor without parameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public MtDNAEqualityComparer(bool resultsOnly)
+            : this()
+        {
+            _resultsOnly = resultsOnly;
+        }
+
         internal static void VerifySupportedRole(object instance)
         {
         }
